Group names for standard items come out ungrammatical as soon as the item name is more than a noun with a simple adjective. Every word is pluralised, so «Шайба под винт» becomes «Шайбы под винты» and «Кольцо на вал» becomes «Кольца ны вал», while «Винт самонарезающий» keeps its singular adjective and «Шайба пружинящая» turns into the misspelt «пружинящые». Group names should put only the item and its own adjectives into the plural, leave everything from the first preposition on as written, and spell adjectives such as «самонарезающий», «пружинящая» and «самоконтрящаяся» correctly. Names that are already right must not change.

The group name is built in get_group_name. It splits name_izd on whitespace, sends every word through return_name, glues the results together with spaces and appends full_standart_name. return_name knows nothing about where a word stands: it walks a table of singular endings and swaps the first one that matches. That is fine for a bare noun, or for a noun with an ordinary adjective, and wrong for most longer names.

The first fault is scope. In «Шайба под винт» the word «винт» depends on the preposition and should stay singular however many washers there are. Today «Шайба» matches "ба" and gives «Шайбы», «под» matches nothing, and «винт» matches "т" and gives «винты». The group is therefore called «Шайбы под винты», which says something different from the item name.

The same fault reaches the prepositions themselves. «Кольцо на вал» yields «Кольца» from the "цо" row, but «на» is a complete match for the "на" row and turns into «ны», so the result is «Кольца ны вал». «От» written in lower case has the same trouble through the "т" row. No reordering of the table cures this, because the ending really is there; the word simply should never have been offered to the table.

The second fault is in the endings. The adjective rows are "ая", "ое" and "ый", and each produces "ые". After г, к, х, ж, ч, ш and щ Russian spelling requires «и», so «пружинящая» becomes the misspelt «пружинящые». The masculine form of those stems ends in "ий", which has no row at all, so «Винт самонарезающий» becomes «Винты самонарезающий». Reflexive forms such as «самоконтрящаяся» end in "ся" and also pass through untouched.

For scope, I take the words before the first preposition as the part to decline and copy the rest exactly. Russian item names normally open with the noun and the adjectives that agree with it, and a preposition starts a dependent phrase whose case has nothing to do with the number of the item. The alternative that the present code suggests, skipping just the prepositions, would repair «на» but still give «под винты», so the cut has to cover everything after it too.

I keep the preposition list short and compare it exactly, in lower case. A capital «С» or «К» standing alone in a designation is more likely a marking than a preposition, and treating it as one would stop the plural too early. An exact comparison also means that «подкладная» is never confused with «под».

For the endings, I put a second table in front of the general one and apply it only when the letter before the ending is one of the seven that take «и». That covers "ая", "ое", "ее" and "ий", plus the three reflexive forms. The other way would be to spell out every combination in the general table, such as "щая" and "кая", but that multiplies four endings by seven letters and hides the spelling rule that explains them. With the stem check the rule is written once.

The stem check also protects against a trap. A plain "ий" row would catch genitive plurals: in «Комплект креплений» the second word would become «крепление», although today it is left alone. Since «креплений» has «н» before the ending, it falls outside the check and stays as it is. The price is that «средний» is still not declined, exactly as now, and I prefer an unchanged word to a newly wrong one.

For a similar reason I leave "ой" out. «Винт потайной» would benefit, but «Болт повышенной точности» has no preposition, and an "ой" row would produce «повышенные точности». Endings alone cannot tell those two apart. Both names keep the group names they have today, and the task does not ask for that case.

The general table keeps its rows and their order, so the precedence between endings does not move. I make both tables static, since they no longer need rebuilding for each word, and match with an ordinal EndsWith in place of building a Regex per row. The words come from a split on whitespace, so none can carry a trailing newline, which is the one case where "$" and EndsWith would disagree. An empty word matches no ending in either version and comes back empty.

Working some names through shows the difference. «Шайба под винт» with «ГОСТ 11371» gives «Шайбы под винты ГОСТ 11371» today; with the new rules only the first word lies before the preposition, so it gives «Шайбы под винт ГОСТ 11371». «Винт самонарезающий с потайной головкой» goes from «Винты самонарезающий с потайной головкой» to «Винты самонарезающие с потайной головкой». «Шайба пружинная» has «н» before "ая", misses the new table, and still reaches the old row for «Шайбы пружинные».

The joining has to stay equivalent. Today each word is added with a space before it, the sum is trimmed, the standard is appended and the whole is trimmed again. Joining the same array with single spaces and trimming at the same two points gives the same text, including for an empty item name, where only full_standart_name is left. A name that opens with a preposition would not be declined at all, which seems right for something that has no leading noun.

One effect reaches beyond the printed text. StandartGroup.cs collects its rows by comparing GroupName, so the new names also decide which rows fall together. Both sides of that comparison come from the same constructor, so a row still finds its own group. Items entered as «Винт самонарезающий» and «Винты самонарезающие» under one standard now share a group, while «Шайба под винт» and «Шайба под винты», which merge today, become separate. Anything that stores group headings from earlier output probably needs a look, though I only infer that.

A test should build items through the constructor and check GroupName. It should pin «Шайба под винт», «Кольцо на вал», «Винт самонарезающий», «Шайба пружинящая» and «Гайка самоконтрящаяся» to their correct plurals, the last being «Гайки самоконтрящиеся». It should also hold the unchanged cases in place: «Винт», «Шайба пружинная», «Комплект креплений» and «Болт повышенной точности». Those guard the limits of the rules, which is where a later extra row is most likely to do damage.

@@ -1,6 +1,7 @@
 /*
  * Splits element rows (string arrays) into sections by the device kind of their physical
- * designator, and builds display and plural group names for standard items.
+ * designator, and builds display and plural group names for standard items. In a group name only
+ * the words before the first preposition are put into the plural; the rest is kept as written.
  * OtherElementsGroup.group fills a DeviceCatalog with each distinct designator, sorts it, then for
  * each catalog entry gathers the matching rows into a PerechenForSpecification section. Each row's
  * designator is read at the index of "DM_PhysicalDesignator" within XMLConstants.tags_attributes,
@@ -64,6 +65,39 @@
         private St_Izd izdelie;
 
         /// <summary>
+        /// Предлоги, с которых начинается зависимая часть названия. Compared exactly and in lower
+        /// case, so a single capital letter used as a marking is not taken for a preposition.
+        /// </summary>
+        private static readonly string[] prepositions = new string[]
+        {
+            "с", "со", "без", "под", "на", "для", "в", "во", "из",
+            "от", "к", "ко", "до", "по", "при", "за", "над", "через"
+        };
+        /// <summary>
+        /// Буквы, после которых во множественном числе пишется "и", а не "ы"
+        /// </summary>
+        private const string soft_stems = "гкхжчшщ";
+        /// <summary>
+        /// Окончания прилагательных и причастий, основа которых кончается на букву из soft_stems
+        /// </summary>
+        private static readonly string[,] soft_endings = new string[,]
+        {
+            {"ая", "ие"}, {"ое", "ие"}, {"ее", "ие"}, {"ий", "ие"},
+            {"аяся", "иеся"}, {"ееся", "иеся"}, {"ийся", "иеся"}
+        };
+        /// <summary>
+        /// Pairs of singular ending and plural replacement; rows are tried in order and the first
+        /// ending that matches wins, so earlier rows take precedence.
+        /// </summary>
+        private static readonly string[,] plural_endings = new string[,]
+        {
+            {"т", "ты"}, {"са", "сы"}, {"ка", "ки"}, {"ко", "ки"}, {"ч", "чи"},
+            {"на", "ны"}, {"н", "ны"}, {"цо", "ца"}, {"ток", "тки"}, {"ва", "вы"},
+            {"ик", "ики"}, {"ба", "бы"}, {"лок", "лки"}, {"п", "пы"}, {"дь", "ди"},
+            {"ая", "ые"}, {"ое", "ые"}, {"ый", "ые"}
+        };
+
+        /// <summary>
         /// Имя изделия
         /// </summary>
         public string Name
@@ -108,7 +142,8 @@
         }
 
         /// <summary>
-        /// Полное название группы
+        /// Полное название группы: изделие во множественном числе и стандарт.
+        /// For example, "Шайба под винт" gives "Шайбы под винт" followed by the standard.
         /// </summary>
         public string GroupName
         {
@@ -159,45 +194,57 @@
         /// <returns>Имя во множественном числе</returns>
         private string return_name(string name)
         {
-            // Pairs of singular ending and plural replacement; rows are tried in order and the
-            // first ending that matches wins, so earlier rows take precedence.
-            string[,] mass = new string[,] 
-            {
-             {"т", "ты"}, {"са", "сы"}, {"ка", "ки"}, {"ко", "ки"}, {"ч", "чи"}, 
-             {"на", "ны"}, {"н", "ны"}, {"цо", "ца"}, {"ток", "тки"}, {"ва", "вы"},
-             { "ик", "ики"}, {"ба", "бы"}, {"лок", "лки"}, {"п", "пы"}, {"дь", "ди"},
-             {"ая", "ые"}, {"ое", "ые"}, {"ый", "ые"}
-            };
-
-            Regex com = null;
+            // "пружинящая" becomes "пружинящие". The stem letter is checked so that genitive
+            // plurals such as "креплений" are not taken for adjectives in "ий".
+            for (int i = 0; i < soft_endings.GetLength(0); i++)
+            {
+                int stem = name.Length - soft_endings[i, 0].Length;
+                if (stem > 0 && soft_stems.IndexOf(name[stem - 1]) >= 0
+                    && name.EndsWith(soft_endings[i, 0], StringComparison.Ordinal))
+                    return name.Substring(0, stem) + soft_endings[i, 1];
+            }
+
             // For example, "Кнопка" ends in "ка" and becomes "Кнопки"; a word matching no row, or
             // an empty string, is returned unchanged.
-            for(int i =0; i < mass.GetLength(0);i++)
-            {
-                com = new Regex(mass[i, 0] + "$");
-                if (com.Match(name).Success)
-                {
-                    name = com.Replace(name, mass[i, 1]);
-                    break;
-                }
+            for (int i = 0; i < plural_endings.GetLength(0); i++)
+            {
+                if (name.EndsWith(plural_endings[i, 0], StringComparison.Ordinal))
+                    return name.Substring(0, name.Length - plural_endings[i, 0].Length) + plural_endings[i, 1];
             }
             return name;
         }
 
         /// <summary>
+        /// Количество слов до первого предлога
+        /// </summary>
+        /// <param name="names">Слова названия изделия</param>
+        /// <returns>Число слов, которые ставятся во множественное число</returns>
+        private int count_head_words(string[] names)
+        {
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (Array.IndexOf(prepositions, names[i]) >= 0)
+                    return i;
+            }
+            return names.Length;
+        }
+
+        /// <summary>
         /// Сбор имени подгруппы
         /// </summary>
         private void get_group_name()
         {
-            // Each whitespace-separated word is pluralised on its own, so "Винт" plus standard
-            // "ГОСТ 17473" becomes "Винты ГОСТ 17473".
+            // The item and its adjectives are pluralised word by word, so "Винт" plus standard
+            // "ГОСТ 17473" becomes "Винты ГОСТ 17473"; words from the first preposition on
+            // depend on it and stay as written.
             Regex com = new Regex(@"\s+");
             string[] names = com.Split(name_izd);
-            for (int i = 0; i < names.Length; i++)
-                group_name += " "+return_name(names[i]);
-            // The leading space added before the first word is removed here, and the final Trim
-            // covers an empty full_standart_name.
-            group_name = group_name.Trim() + " "+full_standart_name;
+            int head_count = count_head_words(names);
+            for (int i = 0; i < head_count; i++)
+                names[i] = return_name(names[i]);
+            // The first Trim covers spaces around the item name, and the final Trim covers an
+            // empty item name or an empty full_standart_name.
+            group_name = string.Join(" ", names).Trim() + " "+full_standart_name;
             group_name = group_name.Trim();
         }
 
